HTML tables in schema documentation come out as plain text. The table and its rows become nested Sections, while the cells are treated as inline content, so a row such as a | b is written as one paragraph that reads "ab". Unclosed cells and rows, which HTML allows, also nest inside one another instead of becoming siblings. The converter should produce a real flow-document table instead. Each row should keep its cells apart, header cells should be bold, and column and row spans should be honoured. An implied end of a paragraph or list item should never reach outside a table cell.

Today a table gets no handling of its own. "table" and "tr" are in BlockTags, but WriteBlock has no case for either, so both fall to the default branch and become Sections. "td" and "th" are not block tags. Inside the Section for a row, WriteBlocks therefore gathers every cell into one inline buffer. WriteInlines then meets td as an unknown tag and unwraps it. The cell boundaries vanish completely.

Take "<table><tr><td>a</td><td>b</td></tr></table>". At present it becomes Section, then Section, then a single Paragraph with Run "a" directly followed by Run "b". A reader sees "ab". With the change, the same input becomes a Table with CellSpacing="0", holding one TableRowGroup with one TableRow. That row has two TableCell elements with a gray one-unit border and padding 2, and each cell holds its own Paragraph with Run "a" or Run "b".

The parser has a second problem. Only a new p or li closes an open element of its kind, so "<tr><td>a<td>b<tr><td>c" nests each cell inside the previous one and the second row inside the second cell. HTML allows all of those end tags to be left out. Schema documentation written by hand probably leaves them out often. So the work splits into two parts: the parser must build a sensible table tree, and the writer must turn that tree into Table, TableRowGroup, TableRow and TableCell.

In the parser, I replace the hard-coded p/li branch with a small table of implied-close rules. Each rule says which names a new tag closes and where the search stops. A new td or th closes an open td or th, stopping at tr or table. A new tr closes an open tr, stopping at table, thead, tbody or tfoot. A new thead, tbody or tfoot closes any open row group, stopping at table. Because FindOpen climbs through whatever is open on the way, closing a row also closes the cell inside it. That is exactly the behaviour we want.

Since a cell must close either td or th, FindOpen now takes an array of names instead of one name. The closing-tag path wraps its single name in an array and behaves as before. I keep the explanatory comments about p and li next to their rules.

I also extend the li rule to stop at td and th. Without that, an li written in a cell of a table that sits inside an outer li would close the outer item and tear the table out of the tree. A new p already gets the same protection once the table parts are block tags. Its stop list is BlockTags itself, so adding td, th, thead, tbody, tfoot and caption there means a p opened in a cell never closes a p outside the table.

Adding those names to BlockTags has other effects, and each one helps. A caption found by the table writer goes to WriteBlocks and becomes its own Section instead of merging with loose text. A cell that turns up outside any table also becomes a Section instead of disappearing into a paragraph. ContainsBlock now sees a table part inside an inline element and routes it to the block path.

For writing, I considered teaching the default Section branch about rows. A flow-document table has a rigid shape, though: Table, then TableRowGroup, then TableRow, then TableCell, then blocks. So I give it a separate WriteTable. It sorts the table's children in one pass. Rows placed directly in the table share a row group. Each thead, tbody or tfoot becomes a group of its own. Rows that follow a tbody start a new loose group, so everything keeps its source order. I deliberately do not move thead to the top or tfoot to the bottom. Authors nearly always write them in display order already.

Anything that is neither a row nor a column definition is gathered as outside content: loose text, a caption, or a td with no tr. It is written through WriteBlocks before the table, which is roughly how browsers display such content. col and colgroup carry no text and are dropped. If they were not, they would reach WriteParagraph as a non-string child and produce an empty Paragraph. Groups that end up with no rows are removed. A table with no rows at all writes no Table element, only its outside content.

WriteTableRow follows the pattern that WriteBlock already uses for lists. Whitespace text between cells is skipped. Dropped elements such as script are skipped too, so they leave no empty cell behind. Any other child that is not a td or th gets a TableCell of its own, so no stray text is lost. Cell content goes back through WriteBlocks. That means paragraphs, lists, pre and nested tables inside a cell stay blocks, and an empty cell writes an empty TableCell, which a flow document accepts.

A th gets FontWeight="Bold" on its TableCell, and the weight is inherited by everything inside the cell. colspan and rowspan map to ColumnSpan and RowSpan, but only when the attribute parses as a whole number above 1. A missing, malformed or trivial value writes no attribute, so the flow document's default of 1 applies. The attribute names are looked up in lower case, like href. The lexer probably folds them already, but that still has to be checked.

Nested tables need some thought. In "<td><table><tr><td>x</table><td>y", the closing table tag returns current to the outer td. The next td then finds that outer td and closes it, so y becomes the second cell of the outer row. A new tr inside the inner table stops at the inner table and can never close an outer row. For the earlier "<tr><td>a<td>b<tr><td>c" case, the new rules produce two rows, the first with cells a and b and the second with cell c.

Callers are not affected in any breaking way. The editor's converter passes the output to XamlReader.Parse, and every element and attribute I write is a real property of the flow-document table classes. The tests parse the result with XElement, and the output stays well-formed because all writing still goes through the XmlWriter. Output for documents without tables does not change, apart from the stricter li stop inside cells.

Tests should pin down several things. A simple two-cell row should become one Table with one TableRowGroup, one TableRow and two TableCells holding their own Runs. Cells and rows left unclosed should still come out as siblings. A th should carry bold weight. colspan="2" should give ColumnSpan="2", while colspan="x" and colspan="1" give no ColumnSpan. A thead followed by a tbody should give two row groups. A caption and loose text should come before the Table. A table with no rows should write no Table. A nested table should stay inside its cell. Finally, "<p>a<table><tr><td><p>b</td></tr></table>" should keep b inside the cell.

I also update the file header and the class summary so that they mention tables and the new implied-close behaviour.

@@ -1,10 +1,11 @@
 /*
  * Converts HTML to XAML in two passes. Parse builds a tree of HtmlNode objects and decoded text
  * strings from the lexer's tokens. It keeps a pointer to the current open element: opening tags
- * descend into it, closing tags climb to the matching ancestor, and a new p or li closes an open
- * one. WriteBlocks then walks the tree with an XmlWriter, going through WriteBlock,
- * WriteParagraph, WriteInlines, WriteText and WriteRun. Block elements become Paragraph, List or
- * Section elements, and runs of inline content are grouped into Paragraphs.
+ * descend into it, closing tags climb to the matching ancestor, and a new p, li, table cell, row
+ * or row group closes an open one of its kind. WriteBlocks then walks the tree with an XmlWriter,
+ * going through WriteBlock, WriteTable, WriteParagraph, WriteInlines, WriteText and WriteRun.
+ * Block elements become Paragraph, List, Table or Section elements, and runs of inline content
+ * are grouped into Paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace HTMLConverter {
     /// <summary>
     /// Turns the HTML of schema documentation into XAML of the presentation namespace:
-    /// paragraphs, line breaks, bold, italic, underline, lists, hyperlinks and preformatted text.
+    /// paragraphs, line breaks, bold, italic, underline, lists, tables, hyperlinks and preformatted
+    /// text.
     /// Unknown tags keep their text, and bad nesting is tolerated. The result is always
     /// well-formed.
     /// </summary>
@@ -29,9 +31,11 @@
         private static readonly string[] VoidTags = { "br", "hr", "img", "meta", "link", "input", "area", "base", "col", "param" };
         /// <summary>
         /// This one list drives paragraph grouping, block detection and where a new &lt;p&gt; stops
-        /// looking for an open one. "hr" is both void and block.
-        /// </summary>
-        private static readonly string[] BlockTags = { "p", "div", "ul", "ol", "pre", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "hr", "table", "tr", "li", "dl", "dt", "dd" };
+        /// looking for an open one. "hr" is both void and block. The table parts are block tags
+        /// too, so a new &lt;p&gt; inside a cell never closes a p outside the table.
+        /// </summary>
+        private static readonly string[] BlockTags = { "p", "div", "ul", "ol", "pre", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "hr", "table", "tr", "li", "dl", "dt", "dd",
+                                                       "td", "th", "thead", "tbody", "tfoot", "caption" };
         /// <summary>
         /// These elements are still parsed, but their whole subtree is skipped when writing.
         /// </summary>
@@ -80,14 +84,12 @@
                     case HtmlTokenType.OpeningTagStart:
                         HtmlNode node = new HtmlNode { Name = lexer.NextTokenText };
                         bool empty = ReadAttributes(lexer, node);
-                        // A new paragraph or list item closes the open one.
-                        if (node.Name == "p" || node.Name == "li") {
-                            // A new li searches only up to the nearest ul or ol, so an li inside a
-                            // nested list does not close the outer li. A new p stops at any block
-                            // tag. For example, in "<p>a<p>b" the second p finds the first one
-                            // open, current moves to the root, and the two paragraphs become
-                            // siblings.
-                            HtmlNode open = FindOpen(current, node.Name, node.Name == "li" ? new[] { "ul", "ol" } : BlockTags);
+                        // A new paragraph, list item or table part closes the open one of its
+                        // kind, together with everything still open inside it.
+                        string[] closes;
+                        string[] stopAt;
+                        if (GetImplicitClose(node.Name, out closes, out stopAt)) {
+                            HtmlNode open = FindOpen(current, closes, stopAt);
                             if (open != null) {
                                 current = open.Parent;
                             }
@@ -103,7 +105,7 @@
                         // With no stop list, the search runs to the root. A match also closes
                         // every element still open inside it: for "<b><i>x</b>", current becomes
                         // b's parent. A closing tag with no open match is ignored.
-                        HtmlNode match = FindOpen(current, lexer.NextTokenText, null);
+                        HtmlNode match = FindOpen(current, new[] { lexer.NextTokenText }, null);
                         if (match != null) {
                             current = match.Parent;
                         }
@@ -162,15 +164,61 @@
         }
 
         /// <summary>
-        /// The nearest open element of that name, searched up to the first of the stop names.
-        /// </summary>
-        private static HtmlNode FindOpen(HtmlNode current, string name, string[] stopAt) {
+        /// Which open elements a new element closes, and where the search for them stops. Returns
+        /// false for elements that close nothing.
+        /// </summary>
+        private static bool GetImplicitClose(string name, out string[] closes, out string[] stopAt) {
+            switch (name) {
+                case "p":
+                    // A new p stops at any block tag. For example, in "<p>a<p>b" the second p finds
+                    // the first one open, current moves to the root, and the two paragraphs become
+                    // siblings.
+                    closes = new[] { "p" };
+                    stopAt = BlockTags;
+                    return true;
+                case "li":
+                    // A new li searches only up to the nearest ul or ol, so an li inside a nested
+                    // list does not close the outer li. It also stops at a table cell, so an li
+                    // inside a table never closes an li around the table.
+                    closes = new[] { "li" };
+                    stopAt = new[] { "ul", "ol", "td", "th" };
+                    return true;
+                case "td":
+                case "th":
+                    // A cell closes the open cell of its row, td or th alike, but never a cell of an
+                    // outer table.
+                    closes = new[] { "td", "th" };
+                    stopAt = new[] { "tr", "table" };
+                    return true;
+                case "tr":
+                    // A row closes the open row, and with it the cell still open inside that row.
+                    closes = new[] { "tr" };
+                    stopAt = new[] { "table", "thead", "tbody", "tfoot" };
+                    return true;
+                case "thead":
+                case "tbody":
+                case "tfoot":
+                    closes = new[] { "thead", "tbody", "tfoot" };
+                    stopAt = new[] { "table" };
+                    return true;
+                default:
+                    closes = null;
+                    stopAt = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The nearest open element with one of the names, searched up to the first of the stop
+        /// names.
+        /// </summary>
+        private static HtmlNode FindOpen(HtmlNode current, string[] names, string[] stopAt) {
             // The walk ends before the root, so the root is never returned.
             for (HtmlNode n = current; n != null && n.Name != ""; n = n.Parent) {
-                if (n.Name == name) {
+                if (names.Contains(n.Name)) {
                     return n;
                 }
-                // The name is tested before the stop list, so a <p> still finds an open p even
+                // The names are tested before the stop list, so a <p> still finds an open p even
                 // though "p" is itself a block tag.
                 if (stopAt != null && stopAt.Contains(n.Name)) {
                     return null;
@@ -234,6 +282,9 @@
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
+                    break;
+                case "table":
+                    WriteTable(writer, node);
                     break;
                 case "pre":
                     // Everything inside pre, nested tags included, is written inline in a single
@@ -266,6 +317,110 @@
             }
         }
 
+        /// <summary>
+        /// Writes a table as a Table. Rows placed directly in the table share a TableRowGroup, and
+        /// every thead, tbody or tfoot gives one of its own, in source order. Everything else in
+        /// the table, a caption included, is written as blocks before it.
+        /// </summary>
+        private static void WriteTable(XmlWriter writer, HtmlNode table) {
+            List<object> outside = new List<object>();
+            List<List<HtmlNode>> groups = new List<List<HtmlNode>>();
+            // The group that rows placed directly in the table go to; a row group ends it, so rows
+            // after a tbody start a new one.
+            List<HtmlNode> loose = null;
+            foreach (object child in table.Children) {
+                HtmlNode node = child as HtmlNode;
+                if (node != null && (node.Name == "thead" || node.Name == "tbody" || node.Name == "tfoot")) {
+                    List<HtmlNode> group = new List<HtmlNode>();
+                    foreach (object part in node.Children) {
+                        SortTablePart(part, group, outside);
+                    }
+                    groups.Add(group);
+                    loose = null;
+                    continue;
+                }
+                if (loose == null) {
+                    loose = new List<HtmlNode>();
+                    groups.Add(loose);
+                }
+                SortTablePart(child, loose, outside);
+            }
+            // Groups without rows write nothing.
+            groups.RemoveAll(g => g.Count == 0);
+            WriteBlocks(writer, outside);
+            // A table without rows writes no Table, only what was found outside the rows.
+            if (groups.Count == 0) {
+                return;
+            }
+            writer.WriteStartElement("Table", XAML_NAMESPACE);
+            writer.WriteAttributeString("CellSpacing", "0");
+            foreach (List<HtmlNode> group in groups) {
+                writer.WriteStartElement("TableRowGroup", XAML_NAMESPACE);
+                foreach (HtmlNode row in group) {
+                    WriteTableRow(writer, row);
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Puts a child of a table or row group among the rows or among the content outside them.
+        /// </summary>
+        private static void SortTablePart(object child, List<HtmlNode> rows, List<object> outside) {
+            HtmlNode node = child as HtmlNode;
+            if (node != null && node.Name == "tr") {
+                rows.Add(node);
+            } else if (node == null || (node.Name != "col" && node.Name != "colgroup")) {
+                // Column definitions hold no content and are skipped. White space text is kept,
+                // since WriteBlocks writes nothing for it.
+                outside.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row. Each td or th becomes a TableCell whose content goes back through
+        /// WriteBlocks, so paragraphs, lists and nested tables inside a cell stay blocks.
+        /// </summary>
+        private static void WriteTableRow(XmlWriter writer, HtmlNode row) {
+            writer.WriteStartElement("TableRow", XAML_NAMESPACE);
+            foreach (object child in row.Children) {
+                HtmlNode cell = child as HtmlNode;
+                // Whitespace between cells and dropped elements are skipped. Any other child that
+                // is not a td or th gets a cell of its own, as in lists.
+                if (cell == null ? string.IsNullOrWhiteSpace((string)child) : DroppedTags.Contains(cell.Name)) {
+                    continue;
+                }
+                bool isCell = cell != null && (cell.Name == "td" || cell.Name == "th");
+                writer.WriteStartElement("TableCell", XAML_NAMESPACE);
+                writer.WriteAttributeString("BorderBrush", "Gray");
+                writer.WriteAttributeString("BorderThickness", "1");
+                writer.WriteAttributeString("Padding", "2");
+                if (isCell) {
+                    WriteCellSpan(writer, cell, "colspan", "ColumnSpan");
+                    WriteCellSpan(writer, cell, "rowspan", "RowSpan");
+                    if (cell.Name == "th") {
+                        writer.WriteAttributeString("FontWeight", "Bold");
+                    }
+                }
+                WriteBlocks(writer, isCell ? cell.Children : new List<object> { child });
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Copies a colspan or rowspan attribute when it holds a whole number above 1; a missing or
+        /// other value writes nothing, which leaves the span at 1.
+        /// </summary>
+        private static void WriteCellSpan(XmlWriter writer, HtmlNode cell, string htmlName, string xamlName) {
+            string value;
+            int span;
+            if (cell.Attributes.TryGetValue(htmlName, out value) && int.TryParse(value.Trim(), out span) && span > 1) {
+                writer.WriteAttributeString(xamlName, span.ToString());
+            }
+        }
+
         private static void WriteParagraph(XmlWriter writer, List<object> inlines, string kind) {
             // Only untagged buffers are skipped when they are empty or whitespace; an explicit p,
             // heading or pre always produces a Paragraph.
